Several English strings in the game's text tables are wrong or barely readable, and one Chinese string names the wrong item. The locked-level message reads "I’s locked", the payment messages read "Pays successfully!" and "Pays failure!", the large gold carton is called "large old carton", the revival potion description is garbled, and the English mission briefings for all four areas are broken word-for-word translations, some of them missing half the story. The Chinese energy carton description calls it a gold carton. Players see all of these directly, so each should say correctly what the Chinese side says.

This class keeps the player-facing text as plain static tables indexed by language. LANGUAGE_TYPE selects index 0 for Chinese and 1 for English. The one-dimensional arrays such as TEXT_LEVEL_LOCK hold one entry per language. The two-dimensional ones such as TEXT_PROP_INFO and TEXT_SHOPPROP_NAME are [language, item]. LEVELDATA_INFO is [language, area, mission], two by four by five. Text is pulled out by index with no translation layer in between, so whatever sits at index 1 appears on screen for an English player exactly as written. The bug is in that data and not in any lookup.

The English side has several visible faults. TEXT_LEVEL_LOCK[1] is "I’s locked", which is a typo for "It’s locked". TEXT_PAY_SUCCESS[1] and TEXT_PAY_FAIL[1] are "Pays successfully! " and "Pays failure! ", neither of which is English. In TEXT_SHOPPROP_NAME the third English name is "large old carton". The Chinese entry at that position is 大型金币箱, so this is a gold carton missing its "g". "middle" and "large" are also lower-case next to "Small". The second English entry of TEXT_PROP_INFO is "After the death, reactivates.", while the Chinese just says 复活, revive.

The Chinese side has one fault. TEXT_SHOP_MONEY_INFO[0] is 金币储藏箱，含有, word for word the same as TEXT_SHOP_COIN_INFO[0], so the energy carton is introduced as a gold carton. The English entry beside it correctly says "The Energy carton,includes", and the matching TEXT_SHOP_MONEY entry is 能源。 (energy). The prefix should therefore be 能源储藏箱，含有. That the line is a copy-paste slip is clear from the table itself: it is the only place where the two languages disagree about which carton is meant.

The largest fault is the English half of LEVELDATA_INFO. Each of the twenty briefings is a word-for-word rendering of the Chinese: "When arrival goal star, landing bitter experience to unclear object attack", "I sufficed this damned place", "I must type explode their heads". Some also lose content. The first snowfield line stops after drifting from the original place and drops the Chinese second sentence about working out the situation first. Others end without a full stop where the Chinese has one. The fix is to translate each Chinese briefing properly into English, keeping the same mission number prefix and the same meaning, including the character name Eva and the quoted “great” in the third volcano line.

For a concrete case, take LANGUAGE_TYPE at 1. Today TEXT_LEVEL_LOCK[GameConst.LANGUAGE_TYPE] gives "I’s locked" and will give "It’s locked". LEVELDATA_INFO[1,0,0] gives "1.When arrival goal star, landing bitter experience to unclear object attack, I deviated the original place." and will give "1.I reached the target planet, but something unidentified attacked me during the landing and I came down far from the planned site. I had better work out what is going on first." That now carries both sentences of the Chinese original. With LANGUAGE_TYPE at 0, TEXT_SHOP_MONEY_INFO[0] gives 金币储藏箱，含有 today and 能源储藏箱，含有 afterwards.

I leave the table shapes exactly as they are. LEVELDATA_INFO must stay two by four by five, and the existing doc comment says it mirrors LEVELDATA_NAME and numbers each mission 1 to 5. Both remain true, because I replace each string in place without adding or dropping any. BossLevel is computed from LEVELDATA_NAME.GetLength(2), not from LEVELDATA_INFO, and LEVELDATA_NAME is untouched, so the boss column index stays 4. I also keep the Chinese LEVELDATA_INFO entries, LEVELDATA_NAME and the numeric tables as they are. Only English strings and the one Chinese shop string change.

I keep the trailing space in the two payment messages ("Payment successful! " and "Payment failed! "). The current strings end in a space, and the code that shows them may append something right after. Dropping the space could glue the next word on. For the same reason I leave TEXT_SHOP_COIN_INFO[1] and TEXT_SHOP_MONEY_INFO[1] alone. They are prefixes that the shop probably concatenates with an amount and TEXT_SHOP_COIN or TEXT_SHOP_MONEY, and touching their spacing risks changing how the composed sentence joins without my being sure of the assembly.

One alternative the program suggests is to move all of this into the NGUI Localization files, which PanelLanguage already drives by setting Localization.language from LANGUAGE. That would be a restructuring of how text reaches the UI, not a fix. Every caller that indexes these arrays directly would have to change, and the mission briefings would need new keys. Another alternative is to route strings through the Kit helper, which picks between a Chinese and an English string by comparing LANGUAGE_TYPE with LANGUAGE_CH. That does not help either, because the problem is the content of the strings, not how one is chosen. Correcting the table entries in place keeps every index, every array length and every caller exactly as it is.

The LANGUAGE array itself ("Chinese", "English") must not change. Localization.language is assigned from it, and those names are probably what the localization assets and saved language choice are keyed on. I also keep the curly apostrophes (’) that the file already uses in English text such as "The Phoenix’s missile attack.". "It’s locked" therefore follows the same style, and the font that renders the existing strings already has that glyph.

For the mission briefings I translate sentence by sentence from the Chinese column of the same [area, mission] slot, so story order and tone line up in both languages. The mild swearing stays at the same level: "damned place", "Damn! Robots!", and "to hell with this damned mission!" for 去他的该死的任务. Where the Chinese uses 航空港 or 空港, I use "spaceport" consistently in both arena lines, 3 and 5, rather than mixing "air harbor" and "airport" as the current English does.

The edge cases are mostly about string length and layout. The new briefings are roughly as long as the old ones. A few are longer because content that was dropped comes back, as in snowfield line 1. If the briefing label has a fixed size, those lines may wrap further, but they are still well within the length of the longest Chinese-to-English pairs already in the table. The shop names gain one character at most ("Large gold carton" against "large old carton"), so they should fit wherever the old names did. Nothing changes for a player with LANGUAGE_TYPE at 0 except the energy carton prefix.

A test for this data should pin down the shapes and a few spot values. It should check that LEVELDATA_INFO.GetLength(0), GetLength(1) and GetLength(2) are still 2, 4 and 5. It should check that every English briefing LEVELDATA_INFO[1,a,m] starts with the number m+1 followed by a full stop, just as the Chinese ones do. It should check that TEXT_SHOP_MONEY_INFO[0] differs from TEXT_SHOP_COIN_INFO[0]. It should check that TEXT_SHOPPROP_NAME[1,2] is "Large gold carton". And it should check that TEXT_LEVEL_LOCK, TEXT_PAY_SUCCESS and TEXT_PAY_FAIL still have two entries each. A check that no English entry in these tables is empty would also catch a slot slipping out of place during the rewrite.

These strings are shown only in menus and briefing screens and are not written to saves or sent anywhere. Replacing them changes no stored format: a player who switches language, or who already has progress, sees the corrected text the next time the tables are read, with nothing to migrate.

@@ -105,15 +105,15 @@
 	public static string[] TEXT_BODY_AMMOCOUNT = { "携带弹药数" , "The number of rounds" };
 	public static string[] TEXT_WEAPON_DAMAGE = { "武器伤害" , "Damage" };
 	public static string[] TEXT_INSUFFICIENT = { "资金不足" ,"Not enough gold" };
-	public static string[] TEXT_LEVEL_LOCK = { "关卡尚未开启" ,"I’s locked" };
+	public static string[] TEXT_LEVEL_LOCK = { "关卡尚未开启" ,"It’s locked" };
 	public static string[] TEXT_PROPITEM_COUNT = { "现有：", "Have: " };
 	public static string[] TEXT_PROPITEM_EQUIP = { "使用中"  ,"In use"};
 	public static string[] TEXT_PROPITEM_UNEQUIP = { "使用"  ,"Use"};
 	public static string[] TEXT_SHOP_DAMAGE = { "伤害"  ,"Damage"};
-	public static string[] TEXT_PAY_SUCCESS = { "支付成功！"  ,"Pays successfully! "};
-	public static string[] TEXT_PAY_FAIL = { "支付失败！"  ,"Pays failure! "};
+	public static string[] TEXT_PAY_SUCCESS = { "支付成功！"  ,"Payment successful! "};
+	public static string[] TEXT_PAY_FAIL = { "支付失败！"  ,"Payment failed! "};
 	public static string[] TEXT_SHOP_COIN_INFO = { "金币储藏箱，含有"  ,"The gold carton,includes"};
-	public static string[] TEXT_SHOP_MONEY_INFO = { "金币储藏箱，含有"  ,"The Energy carton,includes"};
+	public static string[] TEXT_SHOP_MONEY_INFO = { "能源储藏箱，含有"  ,"The Energy carton,includes"};
 	public static string[] TEXT_SHOP_COIN = { "金币。" ,"gold coins." };
 	public static string[] TEXT_SHOP_MONEY = { "能源。" ,"energy points." };
 	public static string[] TEXT_SHOP_ERROR = { "网络不好，请稍后再试。" ,"The network is busy, please try again later."};
@@ -126,12 +126,12 @@
 	public static string[,] TEXT_AID_INFO = {{ "凤凰战机使用机关炮进行援护" ,"凤凰战机使用对地导弹进行援护" },{"The Phoenix’s machinegun attack. ","The Phoenix’s missile attack."}};
 	
 	public static string[,] TEXT_PROP_NAME = {{ "医疗药水"  ,"复活药水"},{ "Potion of life" ,"Potion of revival"}};
-	public static string[,] TEXT_PROP_INFO = {{ "立刻恢复50%HP" ,"复活"},{ "Restore 50% of the max life.","After the death, reactivates."}};
+	public static string[,] TEXT_PROP_INFO = {{ "立刻恢复50%HP" ,"复活"},{ "Restore 50% of the max life.","Revive after death."}};
 	
 	/// <summary>
 	/// Six shop items per language, the three gold cartons followed by the three energy cartons.
 	/// </summary>
-	public static string[,] TEXT_SHOPPROP_NAME = {{"小型金币箱","中型金币箱","大型金币箱","小型能量箱","中型能量箱","大型能量箱"},{"Small gold carton","middle gold carton","large old carton","Small energy carton","middle energy carton","large energy carton"}};
+	public static string[,] TEXT_SHOPPROP_NAME = {{"小型金币箱","中型金币箱","大型金币箱","小型能量箱","中型能量箱","大型能量箱"},{"Small gold carton","Middle gold carton","Large gold carton","Small energy carton","Middle energy carton","Large energy carton"}};
 	public static string[,] TEXT_SHOPPROP_INFO = {{ "装满金币的集装箱，含有50000金币。" ,"装满金币的集装箱，含有100000金币。","装满金币的集装箱，含有200000金币。","密封能源箱，可提供1000点能源。","密封能源箱，可提供5000点能源。","密封能源箱，可提供10000点能源。" },
 	{ "The gold carton,includes 50000 gold coins." ,"The gold carton,includes 100000 gold coins." ,"The gold carton,includes 200000 gold coins." ,"The Energy carton,includes 1000 energy points." ,"The Energy carton,includes 5000 energy points." ,"The Energy carton,includes 10000 energy points."}};
 	
@@ -169,26 +169,26 @@
 			"3.我必须想办法离开这里，我要找到这里的航空港，在那里也许有办法。" ,
 			"4.我似乎看到我要找的东西了，虽然我的任务指示我要进入基地内部，但是我要说，去他的该死的任务！" ,
 			"5.空港的设置很完善，我想我能让伊娃利用这里的设备送我回去。当然，前提是没人妨碍我。"}},
-			{{   "1.When arrival goal star, landing bitter experience to unclear object attack, I deviated the original place.",
-				"2.From landing the attack of bitter experience looked that the altitude flying is very dangerous. I resolved that goes to there from the ground",
-				"3.I felt the dangerous breath, I am unable to determine that is anything, did not have what thing to be more discomforting than the unknown danger",
-				"4.On this star has very formidable biology, and fills the aggressivity, this is inconsistent with the initial information, wants to arrive at the goal place too not to be perhaps smooth.",
-				"5.The search showed that I soon went out of this zone, this is really a good news, I sufficed this damned place."},
-				{"1.Desert! The snowfield is unexpectedly neighboring with the desert, this is any strange climate!",
-					"2.In the desert biological type changed, had the aggressivity, perhaps I rushed in their territory, but I did not have other selections.",
-					"3.I don’t know that is my illusion, the attacks of these different star biology became have strategical, looked like likely some people of directors.",
-					"4.These days I have had plant the monitored feeling, probably is the game which stares by the hunter is the same, this lets me be restless.",
-					"5.I accepted from the goal place's signal, this perhaps was recently the only good news, I must leave here as soon as possible!"},
-					{ "1.The signal was getting more and more intense, I must find the goal place to be good as soon as possible.",
-						"2.Burning hot and danger, this is I to here complete appraisal. The ghost knew how long I must look here.",
-						"3.I must go the place in this volcanic zone's core, was really “cool”!",
-						"4.I want to use my weapon to trade a cup of iced drink now, I quickly arrived at the entrance, I must accelerate.",
-						"5.These damn outside star biology have been far away from this area, my intuition told me, this was not the good sign. Because they are afraid anything probably."},
-						{"1.Damn! Robots! Reported said here is the abandoned base, after going back, I must type explode their heads!",
-							"2.I do not know that actually here is any place, I only know that I fell into the extreme danger now.",
-							"3.I must try to find solution to leave here, I must find here air harbor, perhaps has the means there.",
-							"4.I as if saw that place, although my role instructed that I must enter the base, but I must say, WTF!",
-							"5.The setting of airport is very perfect, I think that I can let Eva use here suppose prepare to send me to go back. Certainly, the premise is nobody hinders me."}
+			{{   "1.I reached the target planet, but something unidentified attacked me during the landing and I came down far from the planned site. I had better work out what is going on first.",
+				"2.It looks like I landed too far from the target site, and after the attack during the landing, flying high is far too dangerous. I will head there on foot.",
+				"3.I can sense danger, but I cannot tell what it is. Nothing is more unsettling than an unknown threat.",
+				"4.This planet is home to very powerful and aggressive creatures, which does not match the original intelligence. Reaching the target site will not be easy.",
+				"5.The scanner shows I am almost out of this area. That is good news, I have had enough of this damned place."},
+				{"1.Oh no! A desert! A snowfield right next to a desert, what kind of weird climate is this!",
+					"2.There are more kinds of creatures in the desert, and they are more aggressive. I must have wandered into their territory, but I have no other choice.",
+					"3.Maybe it is just my imagination, but these alien creatures are attacking with tactics now, as if someone were commanding them.",
+					"4.For days I have felt like I am being watched, like prey stalked by a hunter. It makes me very uneasy.",
+					"5.I have picked up a signal from the target site, probably the only good news lately. I must get out of here as soon as possible!"},
+					{ "1.The signal is getting stronger and stronger. I must find the target site as soon as possible.",
+						"2.Scorching and dangerous, that is all I have to say about this place. Who knows how much longer I will have to search here.",
+						"3.Well, the place I am heading for is right in the middle of this volcanic zone. Just “great”!",
+						"4.If I could, I would trade my weapon for an iced drink right now. I am almost at the entrance, I have to hurry.",
+						"5.Those damned aliens have left this area. My gut tells me this is not a good sign, because they seem to be afraid of something."},
+						{"1.Damn! Robots! The report said this was an abandoned base. When I get back, I am going to knock some heads!",
+							"2.I do not know what this place really is. All I know is that I am now in extreme danger.",
+							"3.I have to find a way out of here. If I can find the spaceport, maybe there is a way out there.",
+							"4.I think I see what I am looking for. My orders say to go into the base, but I say, to hell with this damned mission!",
+							"5.The spaceport is well equipped. I think I can have Eva use the equipment here to send me back. As long as nobody gets in my way, of course."}
 							}};
 	
 	/// <summary>
